The overlay always lands at screen position 20,20 and can sit nowhere else. That spot ignores the taskbar: when the taskbar is docked at the top or left, the overlay covers it. There is also no way to put the overlay in another corner, which users want so it does not hide what they are watching. The owner should be able to pick any corner of the primary work area and a margin, with top-left and 20 as the defaults. The overlay should stay in that corner when its size or the work area changes.

The Loaded handler sets Left to 20 and Top to 20 and does nothing else with placement. These are absolute coordinates in device-independent units. They are measured from the origin of the primary screen, not from the usable part of it. Nothing moves the window afterwards. The header comment describes exactly that: the window "is placed at 20,20 on load". The only public surface besides the constructor is WindowHandle and ForceTopmost, so an owner that wants the overlay elsewhere cannot ask for it.

That causes two separate problems. First, the top-left of the screen is not always free. If the taskbar is docked at the top or the left, a click-through topmost overlay at 20,20 lies on top of it. Second, the top-left corner is often exactly where an application keeps its menu or title. The natural request is for the overlay to sit in any of the four corners. Right and bottom corners, though, depend on the window's own size. So a one-time assignment in Loaded is not enough once content can grow or shrink.

I want the owner to set a corner and a margin, and the window to keep itself there. I will add a nested public enum with the four corners and two public properties, Corner and ScreenMargin. I cannot call the second one Margin, because FrameworkElement already has a Margin of type Thickness that means something else entirely. The defaults are TopLeft and a DefaultScreenMargin of 20. MainWindow only constructs the window with its view model and calls ForceTopmost, so it needs no change and keeps getting a top-left overlay.

The placement maths lives in one private method, ApplyPlacement. It reads SystemParameters.WorkArea, which is the primary monitor's usable area in the same DIP units as Left and Top. For a left corner it uses workArea.Left plus the margin. For a right corner it uses workArea.Right minus ActualWidth minus the margin. Top and bottom are handled the same way with ActualHeight. I considered feeding the corner in as constructor arguments. That would force MainWindow to change and would fix the corner for the window's lifetime. Settable properties that re-place a loaded window at once are simpler for the owner and leave the existing constructor call valid.

Take an example with a 300 by 120 overlay on a 1920 by 1080 screen, with a 40-unit taskbar at the bottom. The work area is then 0,0 to 1920,1040. Today the window goes to 20,20. With TopLeft and margin 20 it also goes to 0 + 20 = 20 and 0 + 20 = 20, so nothing changes in the common setup. With BottomRight it goes to Left = 1920 − 300 − 20 = 1600 and Top = 1040 − 120 − 20 = 900, sitting just above the taskbar.

There is one deliberate difference from today. If the taskbar is docked at the top with height 40, the work area's Top is 40. The default top-left overlay then lands at Top 60 instead of 20, below the taskbar rather than over it. That is the behaviour the task asks for, and it applies only when the work area does not start at the screen origin.

Timing matters for the right and bottom corners. ActualWidth and ActualHeight are zero until layout has run, so placing before Loaded would put a BottomRight overlay a full window-width too far right. ApplyPlacement therefore returns early while IsLoaded is false. IsLoaded is already true inside the Loaded handler, so the handler can simply call ApplyPlacement. It also means that setting Corner or ScreenMargin before the window is shown just stores the value. Loaded then applies it, which is the order the owner will probably use.

To keep the window anchored, I subscribe to the window's own SizeChanged. The overlay's content is bound to a preview view model and may resize the window as the preview changes. For a right or bottom corner, a wider window must move left to keep the margin. Setting Left and Top does not change the size, so there is no feedback loop between the two.

Work area changes are the other trigger: the user moves or resizes the taskbar, or the display resolution changes. SystemParameters raises StaticPropertyChanged with the property name "WorkArea" in that case. I compare against nameof(SystemParameters.WorkArea) rather than a bare string. That event is static, so subscribing from an instance ties the window's lifetime to the application's. I unsubscribe in a Closed handler, otherwise every closed overlay would stay reachable and keep trying to move a dead window. The IsLoaded guard also covers the brief window between unloading and Closed. The new handler signature needs PropertyChangedEventArgs, which brings in a using for System.ComponentModel.

ScreenMargin needs a guard of its own. A NaN or infinite value would end up in Left or Top and produce a window that is nowhere. A negative margin would push the overlay partly off the work area, which contradicts what the property is for. The setter throws ArgumentOutOfRangeException for these values and stores nothing. Zero stays allowed, for an overlay flush with the work area edge.

Several things stay as they are. The extended-style setup in SourceInitialized is untouched: the window is still click-through, a tool window and non-activating. ForceTopmost still only reasserts z-order with SWP_NOMOVE and SWP_NOSIZE, so repeated calls never fight the placement. The placement only considers the primary monitor, because SystemParameters.WorkArea describes only that one. Putting the overlay on a secondary display would mean querying monitors through Win32, and that is a separate feature. The header comment currently promises 20,20 on load, so I rewrite it to describe corner anchoring and re-placement.

A test should pin down that a freshly loaded window with default settings sits at the work area's left and top plus 20, which is 20,20 with a bottom taskbar. It should also check that switching Corner to BottomRight on a loaded window moves it to the right and bottom edges minus its actual size and the margin. Changing the content size should move a bottom-right overlay so that its right and bottom gaps stay equal to ScreenMargin. A negative or NaN margin must throw and leave the previous value in place. Setting Corner before the window loads must not move anything until Loaded.

@@ -1,10 +1,12 @@
 /*
  * Overlay window bound to the preview view model. As soon as its native handle exists, Win32
  * extended styles make it click-through, keep it off the taskbar and stop it from taking focus. It
- * is placed at 20,20 on load, and ForceTopmost can be called repeatedly to reassert topmost
- * z-order.
+ * is anchored to a chosen corner of the primary work area, 20 DIPs in by default, and stays there
+ * when its size or the work area changes. ForceTopmost can be called repeatedly to reassert
+ * topmost z-order.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -15,6 +17,17 @@
 public partial class OverlayWindow : Window
 {
     /// <summary>
+    /// The corner of the primary monitor's work area that the overlay is anchored to.
+    /// </summary>
+    public enum OverlayCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
     /// GWL_EXSTYLE, the index for reading and writing a window's extended style bits.
     /// </summary>
     private const int GwlExStyle = -20;
@@ -33,6 +46,15 @@
     private const uint SwpNoSize = 0x0001;
     private const uint SwpNoMove = 0x0002;
     private const uint SwpNoActivate = 0x0010;
+
+    /// <summary>
+    /// Distance in DIPs kept between the overlay and the edges of the work area.
+    /// </summary>
+    private const double DefaultScreenMargin = 20;
+
+    private OverlayCorner _corner = OverlayCorner.TopLeft;
+
+    private double _screenMargin = DefaultScreenMargin;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern int GetWindowLong(
@@ -61,6 +83,39 @@
     public IntPtr WindowHandle =>
         new WindowInteropHelper(this).Handle;
 
+    /// <summary>
+    /// Changing the corner moves an already loaded window at once; before load it is applied
+    /// when the window is loaded.
+    /// </summary>
+    public OverlayCorner Corner
+    {
+        get => _corner;
+        set
+        {
+            _corner = value;
+            ApplyPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Must be a finite, non-negative number of DIPs.
+    /// </summary>
+    public double ScreenMargin
+    {
+        get => _screenMargin;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The margin must be a finite, non-negative number of DIPs.");
+
+            _screenMargin = value;
+            ApplyPlacement();
+        }
+    }
+
     public OverlayWindow(OverlayPreviewViewModel viewModel)
     {
         InitializeComponent();
@@ -70,14 +125,69 @@
         SourceInitialized += OverlayWindow_SourceInitialized;
 
         Loaded += OverlayWindow_Loaded;
+
+        SizeChanged += OverlayWindow_SizeChanged;
+
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+
+        Closed += OverlayWindow_Closed;
     }
 
     private void OverlayWindow_Loaded(
         object sender,
         RoutedEventArgs e)
     {
-        Left = 20;
-        Top = 20;
+        ApplyPlacement();
+    }
+
+    /// <summary>
+    /// Right and bottom anchoring depend on the rendered size, which can change after load when
+    /// the bound content changes.
+    /// </summary>
+    private void OverlayWindow_SizeChanged(
+        object sender,
+        SizeChangedEventArgs e)
+    {
+        ApplyPlacement();
+    }
+
+    private void SystemParameters_StaticPropertyChanged(
+        object? sender,
+        PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            ApplyPlacement();
+    }
+
+    /// <summary>
+    /// The static event outlives the window, so the handler is removed to let the window be
+    /// collected.
+    /// </summary>
+    private void OverlayWindow_Closed(
+        object? sender,
+        EventArgs e)
+    {
+        SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+    }
+
+    private void ApplyPlacement()
+    {
+        // Before Loaded the actual size is not known yet; the Loaded handler places the window then.
+        if (!IsLoaded)
+            return;
+
+        Rect workArea = SystemParameters.WorkArea;
+
+        bool right = _corner is OverlayCorner.TopRight or OverlayCorner.BottomRight;
+        bool bottom = _corner is OverlayCorner.BottomLeft or OverlayCorner.BottomRight;
+
+        Left = right
+            ? workArea.Right - ActualWidth - _screenMargin
+            : workArea.Left + _screenMargin;
+
+        Top = bottom
+            ? workArea.Bottom - ActualHeight - _screenMargin
+            : workArea.Top + _screenMargin;
     }
 
     /// <summary>
